The items in the money-saved control always animate in together the moment it loads, though the control is clearly meant to stagger them. Let code that creates the control choose the start delay and per-item gap in milliseconds, rejecting negative values. Creating it without arguments must behave as today.

AnimationDelay and AnimationInterval are documented as the start delay of the first item and the amount added once per item index, so the control has a staggered entrance in mind. Both are readonly, neither has an initializer, and the only constructor does nothing but call InitializeComponent. They are therefore always 0, and no caller can change that. The first item starts at 0 ms, and so does the third, because 0 + 2 * 0 is still 0.

I add a constructor that takes the two values and keeps the fields readonly. Settable properties would also work, but they could be changed after the control has loaded, when the entrance has already been scheduled, and the new value would seem to be ignored. Taking the values at construction fits how the fields are declared. Putting nonzero initializers on the fields would be shorter, but it would change the entrance for everyone. The view model behind the voip details creates this control with no arguments, and so does the generated XAML activator, so the parameterless constructor has to stay and keep giving 0 for both.

The new constructor chains to the parameterless one, so the XAML is still initialized exactly once. The fields are assigned after that, which should be early enough, since the loaded event is raised only once the control enters the visual tree. With a delay of 200 and an interval of 100, the first item starts at 200 ms and the third at 400 ms. A delay of 200 with an interval of 0 is also valid: everything still starts together, just later. A negative delay or interval has no sensible meaning as a wait, so either one raises ArgumentOutOfRangeException naming the offending parameter. The System import needed for that type is already there.

The comment on the fields should also say when they are 0 and what that looks like. A test should pin down that -1 is rejected for each argument, that 0 is accepted for both, and that the parameterless form still starts every item at 0 ms. Checking the 200 and 400 ms starts probably needs a UI test.

@@ -34,13 +34,30 @@
         }
 
         /// <summary>
+        /// Creates the control with a staggered entrance: the first item starts after
+        /// animationDelay milliseconds and each later one animationInterval milliseconds after
+        /// the item before it. Neither value may be negative.
+        /// </summary>
+        public SaveMoneyRecord(int animationDelay, int animationInterval)
+            : this()
+        {
+            if (animationDelay < 0)
+                throw new ArgumentOutOfRangeException("animationDelay");
+            if (animationInterval < 0)
+                throw new ArgumentOutOfRangeException("animationInterval");
+            AnimationDelay = animationDelay;
+            AnimationInterval = animationInterval;
+        }
+
+        /// <summary>
         /// While true, Share returns at once, so only one capture and dialog run at a time.
         /// </summary>
         private bool _savingPic;
 
         /// <summary>
         /// Start delay of the first item's entrance animation, in milliseconds; AnimationInterval
-        /// is added once per item index.
+        /// is added once per item index. Both stay 0 when the control is created without
+        /// arguments, so every item then starts together as soon as the control loads.
         /// </summary>
         private readonly int AnimationDelay;
         private readonly int AnimationInterval;
